The allocation watcher exists to help find out why some machines leak memory, but it only collects numbers. Each snapshot is stored silently, so a type whose live count climbs every time goes unnoticed until somebody exports the figures and compares the columns by hand. We want the log to tell us. When a type's count has risen at every step across the latest four snapshots, write a warning that names the type and shows those four counts. Types that level off or drop should stay quiet, and the exported figures and the active object count must not change.

SnapShot copies the current counts into myData and appends them, with the time, to _DataSnapShot. Nothing looks at them at that point. The class summary says the tool is there to help find out why some machines suffer a memory leak, yet the signal that matters most, a type that is higher every time we look, is simply stored. SystemMonitor writes ReadOut to AllocationWatcher.csv and prints Count as a single active object figure, so today a person has to open the file and read across the rows to spot the climb.

The data needed is already in _DataSnapShot, so the gap is one of reporting. I want a check that runs each time a snapshot is added, looks at the newest few, and logs one warning for the types that rose at every step. The natural place is straight after the Add in SnapShot, because that is the only moment at which the comparison can give a new answer. I put it in a private method, ReportGrowth, so that SnapShot still reads as taking a snapshot.

The other obvious spot is RegisterObject, warning once a count passes some limit. I reject that because a sensible limit differs for every type: thousands of one thing may be normal while fifty of another is a leak. It would also bring logging into object creation. Comparing only the newest snapshot with the one before it is too eager, since any loading phase would trip it. A run of rises needs no tuning per type and filters out single jumps. I choose a window of four snapshots, which means three rises in a row, and keep it in the constant _GrowthWindow so it is easy to change.

Take a type whose counts in four successive snapshots are 10, 12, 15 and 19. Under the present lines those values go into _DataSnapShot and nothing else happens. With the new check the fourth snapshot logs a warning that ends with the type's full name and (10 -> 12 -> 15 -> 19). If the counts are 10, 12, 12 and 19 instead, the third value is not above the second, so the type is left out, although it ends at the same figure. If no type qualifies, nothing is logged at all.

The arrays are not all the same length. myData holds one entry per type known at that moment, so a type registered later is missing from older snapshots. I count a missing entry as 0. A type at index 5 that is absent from the first array and then shows 3, 4 and 6 is reported as 0 -> 3 -> 4 -> 6, which is fair because it really has risen at every step. Matching a type to its column by position relies on the dictionary keeping its key order as it grows. The stored arrays carry no type information of their own, so whatever reads them back probably relies on the same thing already.

With fewer than four snapshots the method returns at once, so the first three never warn. A type that keeps climbing is named again at each further snapshot, with the window moved along by one. I accept that repetition: it is one line per snapshot however many types are involved, and the moving numbers show how fast the growth is. A long loading phase can still produce a false alarm, so the wording only says that the count rose and does not call it a leak.

ReportGrowth reads both the register and the snapshot list, so it has to run while _LockingObject is held. Its comment says so, and the call belongs inside the same locked section as the Add. It only reads, so Count still returns the same sum and the stored snapshots are untouched. The class summary and the one on SnapShot also need a line each, because taking a snapshot can now write to the log.

A test should pin down the edges of the rule: three rising snapshots log nothing, the fourth logs one warning with the four values in order, a plateau or a fall inside the window keeps the type out, and a type first seen in the second snapshot is reported starting from 0. It should also cover two rising types sharing a single warning. Since Object only registers itself when GameCore.Debug is set, the test has to run with that switched on.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Simple tool that allows us to monitor the quantity of updateables registered
     /// this lets us help find out why some machines suffer a memory leak
+    /// Types that keep rising from one snap shot to the next are reported to the log
     /// </summary>
     public static class AllocationWatcher
     {
@@ -59,7 +60,13 @@
         private static readonly object _LockingObject = new object();
 
         /// <summary>
+        /// How many of the latest snap shots a type has to rise across before we warn about it
+        /// </summary>
+        private const int _GrowthWindow = 4;
+
+        /// <summary>
         /// Add a snap shot of the current allocation status
+        /// Logs a warning if any type has been rising steadily over the latest snap shots
         /// </summary>
         public static void SnapShot()
         {
@@ -79,6 +86,8 @@
                 }
 
                 _DataSnapShot.Add(new Tuple<DateTime, int[]>(DateTime.Now, myData));
+
+                ReportGrowth();
             }
         }
 
@@ -92,6 +101,38 @@
             {
                 return _UpdateablesRegister.Sum(a => a.Value);
             }
+        }
+
+        /// <summary>
+        /// Logs a single warning naming every type whose count rose at each step of the latest snap shots
+        /// The caller must hold the lock
+        /// </summary>
+        private static void ReportGrowth()
+        {
+            if (_DataSnapShot.Count < _GrowthWindow)
+                return;
+
+            List<int[]> window = _DataSnapShot.Skip(_DataSnapShot.Count - _GrowthWindow).Select(a => a.Item2).ToList();
+            List<Type> types = _UpdateablesRegister.Keys.ToList();
+            List<string> risingTypes = new List<string>();
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                // Older snap shots have no entry for a type that was registered later, so count it as 0
+                int[] counts = window.Select(a => a.Length <= i ? 0 : a[i]).ToArray();
+
+                bool rising = true;
+                for (int j = 1; rising && j < counts.Length; j++)
+                {
+                    rising = counts[j] > counts[j - 1];
+                }
+
+                if (rising)
+                    risingTypes.Add(types[i].FullName + " (" + string.Join(" -> ", counts) + ")");
+            }
+
+            if (risingTypes.Count > 0)
+                Logger.Log(Logger.LogType.WARNING, "AllocationWatcher : Updateables - Count rose across the last " + _GrowthWindow + " snap shots for " + string.Join(", ", risingTypes));
         }
 
         /// <summary>
